Once an OptionalVideoFormat keeps its settings in the local cache, a setting nobody has assigned is still answered from its empty slot. The native value and the advertised default (CUSTOM, or true for AutoSelect) are never consulted, so callers can see a choice nobody made.

An unassigned setting should read as the native value when there is a handle, and otherwise as its default. Populating the cache should also pick up native values for settings not yet pending, without overwriting pending ones. Copying an instance should carry over every value the source really has, pending or native.

The cache is an object with one slot per property, and each slot knows whether it has been assigned. Write-back and copying already respect that state, as the comment on the storage class says. Reading does not. Both getters only ask whether the cache object exists, and if it does they return whatever Get() gives for the slot. An existing cache with an empty slot is treated as though somebody had chosen a value.

That matters because an empty slot cannot know the right answer. The slots are plain VclTmpStorage fields with no initial value, and nothing in their declarations tells the AutoSelect slot that its property defaults to true. For a boolean, Get() on an empty slot probably returns false, although I still have to check that type. Whatever it returns, neither the native property nor the fallback at the end of the getter is reached, so the DefaultValue attribute and the value actually read can disagree.

The simplest example has no handle and a cache where only VideoFormat has been set. Reading AutoSelect today takes the first branch and returns the content of an unassigned slot, probably false. Under the new getter the slot is skipped because it is unassigned, the handle test fails because the handle is zero, and the result is true. VideoFormat still returns the value that was set.

The second example has a nonzero handle, a native VideoFormat integer of 7, and a cache in which only AutoSelect has been assigned, to false. Reading VideoFormat today ignores the 7 and returns the empty slot. With the new code it returns 7 cast to VideoFormat, while AutoSelect stays false because its slot really is assigned. That is the order I want everywhere: pending value, then native value, then default, decided for each setting separately.

I considered filling every new cache with the defaults instead. It would make the reads look right, but it would mark the slots as assigned, and assigned is exactly what write-back uses to decide what to send to the native object. Settings nobody touched would then overwrite native values. Leaving the slots empty and teaching the readers to recognise emptiness keeps the difference between "chosen" and "not chosen", which is the whole point of having the slots.

I also considered correcting just the two getters, but VCL_PopulateStorage has the same blind spot. It captures native values only when no cache exists. In the second example it sees a cache, leaves it alone and goes on to the base call, which receives InvalidateHandle and probably gives up the handle on request. The native 7 is then no longer reachable and never made it into the slot, so a corrected getter would fall back to CUSTOM instead.

The populate method therefore has to work slot by slot too. It takes the existing cache or a new one, and when the handle is nonzero it fills only the slots that are still unassigned. In the example VideoFormat becomes an assigned 7 and AutoSelect keeps its pending false. If there is no handle, nothing is filled and the cache is simply put in place, as happens now.

Capturing still goes through the properties themselves. Today that works because the cache field is null during the reads. With an existing cache the field is no longer null, but each read happens while its slot is still unassigned, so the corrected getter goes to the native object. Populate thus depends on the getter being right, which is a reason to change both together. A newly made cache is still stored in the field only after its slots are filled, so a failing native read does not leave a half-filled new cache behind.

The copy constructors are the third place. Each of them splits on whether the source has a cache. If it has one, only assigned slots are copied; if it has none but has a handle, both values are copied. A source with a cache and a handle falls between the two: in the example the copy receives false for AutoSelect and learns nothing about the 7. The copy can therefore differ from what the source reports, and once the getter is corrected that difference would be plainly visible.

The rule I want is that a setting is copied when its slot is assigned or the source has a handle. If neither holds, the source has nothing but a default, and I leave the setting alone as the current code does. That restraint matters when the new object has its own native object, because writing a mere default would replace a native value. A null source likewise still copies nothing.

Both copy constructors carry the same branches, so I would put the rule in one private method and call it from each. Writing the new condition out twice invites the two to drift apart. The cache is still created before the copying starts when the container is caching, and the values still go through this object's setters. The call also stays ahead of the line that sets ok to true, so a failure while copying still ends in the existing disposal.

The fallbacks are worth tying to the attributes. CUSTOM and true are each written twice at the moment, once in DefaultValue and once in the getter. Since this work is about reads matching the advertised default, I would give each default a private constant and use it in both places. The values themselves do not change, so whatever consumes the attributes should see the same metadata.

One visible consequence is that reading an unassigned setting with a handle present now makes a native call even though a cache exists. That relies on a nonzero own handle meaning the native object can be read, which is the same condition populate already uses before it reads. I would still check the case where a caching container supplies a live handle. The native conversions stay the same: VideoFormat is cast from the integer, and any nonzero AutoSelect reads as true.

Tests should pin each setting separately. Without a handle, a fresh instance must read CUSTOM and true, and setting one property must not disturb the other. With a handle and one pending value, the other must follow the native object, and populating must capture it without replacing the pending one, even an explicit false. Copies need three sources: pending only, native only, and both at once, each compared with what the source reports. A source with neither must leave the target's native values untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a video format choice and an auto-select flag. These live either on a native object
  * accessed by handle through Vcl.Native.Access, or in a local cache while no handle is usable.
- * Reads take the cache first, then the native property, then CUSTOM or true as defaults. Writes go
- * to the cache when it exists or no handle is present, and otherwise to the native property.
+ * Each property is resolved on its own: a read takes the cached value if one was assigned, then the
+ * native property, then CUSTOM or true as defaults. Writes go to the cache when it exists or no
+ * handle is present, and otherwise to the native property.
  * VCL_PopulateStorage and VCL_PopulateFromStorage move values between the native object and the
  * cache, VCL_DestroyIntStorge drops the cache, and constructors start cached when their container
  * is cached.
@@ -33,8 +34,8 @@
 		public override bool Get_Has_Storage() { return ( __VCL_TMP_Storage__ != null ); }
 
 		/// <summary>
-		/// One slot per property; a slot's IsAssigned state decides whether write-back and copying
-		/// use it.
+		/// One slot per property; a slot's IsAssigned state decides whether reads, write-back and
+		/// copying use it. An unassigned slot means that no choice is pending for the property.
 		/// </summary>
 		class __T_VCL_TMP_STORAGE__
 		{
@@ -43,27 +44,53 @@
 		}
 
 		/// <summary>
-		/// When non-null, every read and write goes here, even if a native handle is present.
+		/// When non-null, every write goes here, even if a native handle is present. Reads come
+		/// from here only for slots that are assigned.
 		/// </summary>
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+		/// <summary>
+		/// Values reported when a property is neither pending in the cache nor held by a native
+		/// object; the DefaultValue attributes use the same constants.
+		/// </summary>
+		const VideoFormat DEFAULT_VIDEO_FORMAT = VideoFormat.CUSTOM;
+		const bool DEFAULT_AUTO_SELECT = true;
+
+		/// <summary>
+		/// True when the cache exists and holds an assigned VideoFormat value.
+		/// </summary>
+		bool IsVideoFormatCached()
+		{
+			return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.VideoFormat.IsAssigned();
+		}
+
+		/// <summary>
+		/// True when the cache exists and holds an assigned AutoSelect value.
+		/// </summary>
+		bool IsAutoSelectCached()
+		{
+			return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.AutoSelect.IsAssigned();
+		}
+
 		public override void VCL_PopulateStorage( [System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool InvalidateHandle )
 		{
-			// Only creates a cache when none exists, keeping any values already pending in it.
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
-
-				// The properties are read while the field is still null, so these reads come from
-				// the native object rather than from the new cache.
-				if( Get_Own_Handle() != 0 )
-				{
+			// An existing cache is completed rather than replaced, keeping any values already
+			// pending in it.
+			__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__ ?? new __T_VCL_TMP_STORAGE__();
+
+			// Only unassigned slots are filled. Each property is read while its slot is still
+			// unassigned, so these reads come from the native object rather than from the cache.
+			if( Get_Own_Handle() != 0 )
+			{
+				if( !storage.VideoFormat.IsAssigned() )
 					storage.VideoFormat.Set( VideoFormat );
+
+				if( !storage.AutoSelect.IsAssigned() )
 					storage.AutoSelect.Set( AutoSelect );
-				}
-
-				__VCL_TMP_Storage__ = storage;
-			}
+			}
+
+			// A new cache is attached last, so a failing native read leaves none behind.
+			__VCL_TMP_Storage__ = storage;
 
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -97,23 +124,25 @@
 		/// VideoFormat
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
-		[DefaultValue(  VideoFormat.CUSTOM )]
+		[DefaultValue( DEFAULT_VIDEO_FORMAT )]
 		[Description( "Specifies the desired video format." )]
 		[Editor(typeof(LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public VideoFormat VideoFormat
 		{
 			get
 			{
-				if( __VCL_TMP_Storage__ != null )
+				// An unassigned slot holds no choice, so it must not hide the native value or the
+				// default.
+				if( IsVideoFormatCached() )
 					return __VCL_TMP_Storage__.VideoFormat.Get();
 
 				// The native integer is cast straight to VideoFormat, with no range check here.
 				if( Get_Own_Handle() != 0 )
 					return (VideoFormat)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "VideoFormat" );
 
-				// Fallback when there is neither a cache nor a handle, matching the DefaultValue
-				// attribute.
-				return VideoFormat.CUSTOM;
+				// Fallback when there is neither an assigned slot nor a handle, matching the
+				// DefaultValue attribute.
+				return DEFAULT_VIDEO_FORMAT;
 			}
 			set
 			{
@@ -134,14 +163,26 @@
 		[Editor(typeof(LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
-		[DefaultValue(  (bool) true )]
+		[DefaultValue( DEFAULT_AUTO_SELECT )]
 		[Description( "Specifies if the video format will be auto selected." )]
 		public bool AutoSelect
 		{
-			// The native flag is an integer where any nonzero value reads as true, so 2 gives true
-			// and 0 gives false; with neither cache nor handle the result is true.
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			get { return ( __VCL_TMP_Storage__ != null ) ? __VCL_TMP_Storage__.AutoSelect.Get() : ( Get_Own_Handle() == 0 ) ? true : ( Vcl.Native.Access.VCL_GetIntegerProperty ( Get_VCL_Handle(), "AutoSelect" ) != 0 ) ? true : false; }
+			get
+			{
+				// As for VideoFormat, only an assigned slot takes precedence over the native flag.
+				if( IsAutoSelectCached() )
+					return __VCL_TMP_Storage__.AutoSelect.Get();
+
+				// The native flag is an integer where any nonzero value reads as true, so 2 gives
+				// true and 0 gives false.
+				if( Get_Own_Handle() != 0 )
+					return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "AutoSelect" ) != 0;
+
+				// Fallback when there is neither an assigned slot nor a handle, matching the
+				// DefaultValue attribute.
+				return DEFAULT_AUTO_SELECT;
+			}
 			// Writes 1 or 0 to the native integer property.
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			set
@@ -168,6 +209,26 @@
 			}
 
 			base.VCL_DestroyIntStorge();
+		}
+		///////////////////////////////////
+		/// <summary>
+		/// Takes over every value the source really has, pending in its cache or held by its
+		/// native object. Used by the copy constructors.
+		/// </summary>
+		void CopyValuesFrom( OptionalVideoFormat other )
+		{
+			if( other == null )
+				return;
+
+			// Values are read through the source's getters and written through this object's
+			// setters, which choose cache or native storage. A property for which the source has
+			// only the default is skipped, so it neither becomes pending here nor replaces a
+			// native value.
+			if( other.IsVideoFormatCached() || ( other.Get_Own_Handle() != 0 ))
+				VideoFormat = other.VideoFormat;
+
+			if( other.IsAutoSelectCached() || ( other.Get_Own_Handle() != 0 ))
+				AutoSelect = other.AutoSelect;
 		}
 		///////////////////////////////////
 		/// <summary>Creates a new instance of the <b>OptionalVideoFormat</b> class.</summary>
@@ -190,37 +251,7 @@
 				if( container.Get_Has_Storage() )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-				if( other == null )
-				{
-					ok = true;
-					return;
-				}
-
-				// A cached source gives up only its assigned slots; the rest stay unassigned here.
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.VideoFormat.IsAssigned() )
-						VideoFormat = other.__VCL_TMP_Storage__.VideoFormat.Get();
-
-					if( other.__VCL_TMP_Storage__.AutoSelect.IsAssigned() )
-						AutoSelect = other.__VCL_TMP_Storage__.AutoSelect.Get();
-
-					ok = true;
-					return;
-				}
-
-				// A source without cache or handle has nothing but defaults, so the copy is
-				// skipped.
-				if(( !other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ))
-				{
-					ok = true;
-					return;
-				}
-
-				// Values are read through the source's getters and written through this object's
-				// setters, which choose cache or native storage.
-				VideoFormat = other.VideoFormat;
-				AutoSelect = other.AutoSelect;
+				CopyValuesFrom( other );
 
 				ok = true;
 			}
@@ -268,32 +299,7 @@
 				if( container.Get_Has_Storage() )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-				if( other == null )
-				{
-					ok = true;
-					return;
-				}
-
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.VideoFormat.IsAssigned() )
-						VideoFormat = other.__VCL_TMP_Storage__.VideoFormat.Get();
-
-					if( other.__VCL_TMP_Storage__.AutoSelect.IsAssigned() )
-						AutoSelect = other.__VCL_TMP_Storage__.AutoSelect.Get();
-
-					ok = true;
-					return;
-				}
-
-				if(( !other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ))
-				{
-					ok = true;
-					return;
-				}
-
-				VideoFormat = other.VideoFormat;
-				AutoSelect = other.AutoSelect;
+				CopyValuesFrom( other );
 
 				ok = true;
 			}
